The skin tests cover a first equip, switching to another skin and one missing bone. Several behaviours a player meets all the time are not checked:
- equipping the skin that is already on;
- whether a normal equip stays silent in the log;
- where the surviving parts end up when a bone is missing;
- whether every warning names the bone that is actually missing;
- whether parts come back once the bone can be found again;
- whether skin 2's parts are cleared like skin 1's.

Without these cases, doubled coat or hair parts, or parts that stay lost after a missing bone, would go unnoticed. The tests should pin all of this down.

The three tests exercise `Game.Controller.ApplySkin` against one shared model and look at the result through `Parts()`. `Parts()` collects every `DynamicBone` under `Game.Model`, inactive ones included. The first test counts the parts for skin 1 and checks their parents and physics settings. The second switches away from skin 1 and back. The third renames the `head` bone to `headless`, captures the log of an equip and counts warnings and surviving parts. Whatever the file does not exercise, a future change to the controller can break without a test failing.

The most likely regression is equipping the skin that is already equipped, since a player can click the same skin twice. The second test only ever moves between different skins. The first test applies skin 1 and asserts 26 parts, but the model may already hold skin 1 from another test. So that count does not cleanly prove that a repeat equip replaces the parts instead of adding a second set. I want a test that applies skin 1, then applies it again inside `Output.Capture`. It should then assert 26 parts, 26 distinct names and the 9/5/10 split under spine2, spine3 and head. It should also assert that `coatstrapL1` still sits under `upper_arm.L`. `Part` uses `Single`, so a duplicated strap would make that lookup throw rather than pass quietly. The same capture lets me assert that a clean equip logs no `[Warning:MisakiRocket]` line. Today only the failing path's log is inspected, so spurious warnings on the normal path would go unseen.

The per-bone counts now repeat across tests, so I add a small `CountUnder(bone)` helper next to `Parts()` and `Part()`. It does exactly what the first test's inline lambdas do: it counts parts whose parent's name equals the given name. I leave the existing inline counts as they are. Rewriting them would not make any check stronger, and the helper only serves the new assertions.

The missing-bone test stops at "16 parts attach" and "10 warnings". Two things could still be wrong underneath.

First, the lookup might fail but the parts still attach somewhere odd. A part could end up under the renamed bone through a stale reference, or under the model root. Asserting 9 under spine2, 5 under spine3 and 0 under `headless` rules that out. These numbers follow from what the file already states. Of the 26 parts, 10 are meant for head and 2 for other bones, so the 16 survivors are the 9 spine2 parts, the 5 spine3 parts and those 2.

Second, the test checks the exact text of the hair1 warning, but the other nine warnings are only counted. A wrong bone name in them would pass. I filter the warning lines the same way the count does and require each one to contain `to bone "head"`.

Recovery is the next gap. After the rename is undone, nothing shows that the next equip attaches all the parts again. I add a test that renames `head` and applies skin 0 and then skin 1, so it does not depend on what an earlier test left. It asserts that nothing lands under `head`, then restores the name in a `finally`, the same shape as the existing test. It then applies skin 0 and skin 1 again, capturing the second call. It expects no warnings, 26 parts, 10 under head and `hair1` under head.

I go through skin 0 rather than reapplying skin 1 directly on purpose. If the controller skipped a repeat of the current skin, recovery would look broken for the wrong reason. The new repeat-equip test already covers that case on its own terms. This test leaves skin 1 equipped. That matches the file's rule that each test applies what it needs, and it is what the first test already leaves behind.

Take skin 1 applied over skin 1 as an example. Today no assertion runs against that sequence. With the new test, a controller that rebuilds gives 26 parts with 26 distinct names. So does one that ignores the repeat. A controller that appends gives 52 parts and fails the first count.

For the missing bone, renaming head and equipping skin 1 still gives 16 parts and 10 warnings, as asserted today. Now it must also give 0 parts under `headless`. Every warning line must carry `to bone "head"`. After the name is restored and skin 0 then skin 1 are applied, there must be 26 parts, 10 of them under head.

The second test gets one sharpening. After skin 2 replaces skin 1, it applies skin 0 and asserts `Parts()` is empty. At present only skin 1's parts are shown to be removed. A controller that cleans up skin 1's parts by some per-skin list could leave skin 2's parts behind, and nothing would catch it. No existing assertion is loosened or dropped.

The header comment lists what the tests check, so I extend it to mention the repeat equip, the silent clean equip and recovery once the bone is back. It still keeps the note that every test first applies the skin it needs. `Select` and `Count` are already used the same way in the file, and `Output.Capture` is called just as the missing-bone test calls it.

@@ -2,8 +2,10 @@
  * These tests check that equipping a skin through Game.Controller attaches its DynamicBone parts
  * under the model's bones with their physics settings. They also check that another skin removes
  * those parts again, and that the remaining parts still attach when one parent bone cannot be
- * found. All tests act on the same model, so each first applies the skin it needs rather than
- * relying on the state an earlier test left. Parts lists parts under inactive objects as well.
+ * found and attach in full once it is back. Equipping the same skin twice must not attach its
+ * parts twice, and an equip that finds every bone must log no warnings. All tests act on the
+ * same model, so each first applies the skin it needs rather than relying on the state an
+ * earlier test left. Parts lists parts under inactive objects as well.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,8 @@
         private static DynamicBone[] Parts() => Game.Model.GetComponentsInChildren<DynamicBone>(true);
 
         private static DynamicBone Part(string name) => Parts().Single(part => part.name == name);
+
+        private static int CountUnder(string bone) => Parts().Count(part => part.transform.parent.name == bone);
 
         [Fact]
         public void Equipping_a_Misaki_skin_attaches_its_parts_under_their_bones()
@@ -53,6 +57,21 @@
         }
 
         [Fact]
+        public void Equipping_the_same_skin_twice_does_not_attach_its_parts_twice()
+        {
+            Game.Controller.ApplySkin(1);
+            var log = Output.Capture(() => Game.Controller.ApplySkin(1));
+
+            // An equip that finds every bone stays silent, and the second equip of skin 1 leaves
+            // the same 26 parts, each once, under the same bones.
+            Assert.DoesNotContain("[Warning:MisakiRocket]", log);
+            Assert.Equal(26, Parts().Length);
+            Assert.Equal(26, Parts().Select(part => part.name).Distinct().Count());
+            Assert.Equal((9, 5, 10), (CountUnder("spine2"), CountUnder("spine3"), CountUnder("head")));
+            Assert.Equal("upper_arm.L", Part("coatstrapL1").transform.parent.name);
+        }
+
+        [Fact]
         public void Equipping_another_skin_removes_the_parts_attached_before()
         {
             Game.Controller.ApplySkin(1);
@@ -65,6 +84,10 @@
             // As many distinct names as parts shows that skin 2's parts replaced skin 1's instead
             // of being added beside them.
             Assert.Equal(26, Parts().Select(part => part.name).Distinct().Count());
+
+            // Skin 2's parts are removed as well when skin 0 follows.
+            Game.Controller.ApplySkin(0);
+            Assert.Empty(Parts());
         }
 
         [Fact]
@@ -82,6 +105,10 @@
                 // parts still attach.
                 Assert.Equal(10, log.Split('\n').Count(line => line.StartsWith("[Warning:MisakiRocket]")));
                 Assert.Equal(16, Parts().Length);
+                // The parts that still attach keep their bones, none ends up under the renamed
+                // bone, and every warning names the bone that is missing.
+                Assert.Equal((9, 5, 0), (CountUnder("spine2"), CountUnder("spine3"), CountUnder("headless")));
+                Assert.All(log.Split('\n').Where(line => line.StartsWith("[Warning:MisakiRocket]")), line => Assert.Contains("to bone \"head\"", line));
             }
             finally
             {
@@ -91,5 +118,32 @@
                 Game.Controller.ApplySkin(0);
             }
         }
+
+        [Fact]
+        public void Parts_meant_for_a_missing_bone_attach_once_the_bone_is_back()
+        {
+            var head = Game.Bone("head");
+            head.name = "headless";
+            try
+            {
+                Game.Controller.ApplySkin(0);
+                Game.Controller.ApplySkin(1);
+                Assert.Equal(16, Parts().Length);
+                Assert.Equal(0, CountUnder("head"));
+            }
+            finally
+            {
+                head.name = "head";
+            }
+
+            // With the bone found again, equipping skin 1 afresh attaches all 26 parts and warns
+            // about none.
+            Game.Controller.ApplySkin(0);
+            var log = Output.Capture(() => Game.Controller.ApplySkin(1));
+            Assert.DoesNotContain("[Warning:MisakiRocket]", log);
+            Assert.Equal(26, Parts().Length);
+            Assert.Equal(10, CountUnder("head"));
+            Assert.Equal("head", Part("hair1").transform.parent.name);
+        }
     }
 }
